Several of our error texts take two or three values, and the class offers them only as raw format strings. Whoever reports an error has to recall which value goes with which number, and in some texts {1} is printed before {0}. A swapped pair compiles and produces a misleading message; a forgotten value fails only while the error is being reported. We want every text that needs more than one value to be obtainable fully filled, with each value identified by name and its presence checked at compile time. Existing constants and their wording must stay exactly as they are.

The class hands out composite format strings and leaves the filling to whoever raises the error. For a text with one placeholder that is harmless, because there is only one value to supply. For a text with two or three, the caller has to know what each number stands for, and the only help is a comment beside the constant, where there is one. Nothing connects that comment to the call.

The address texts are the clearest trap. MissingAtSign reads Invalid address "{1}" in {0} header : No '@'. and so prints the second argument first. MissingLocalPart and MissingDomain have the same shape, and InvalidRouteDomainStart also puts {1} ahead of {0}. Someone who reads the sentence from left to right and passes the address first gets it wrong, and both values are plain strings, so the compiler has no objection.

Take a To header holding the text bob. Filling MissingAtSign with "bob" and then "To" gives Invalid address "To" in bob header : No '@'. That is a well-formed sentence which blames the wrong thing. With the new lines, FormatMissingAtSign("To", "bob") gives Invalid address "bob" in To header : No '@'. and the parameter names headerName and address show at the call which value is which.

The second failure is a missing value. InvalidHeaderAddressFormat uses {0}, {1} and {2}; if it is passed to string.Format with only a header name and an address, the result is a FormatException at run time. That happens on an error path, so the exception about formatting takes the place of the message about the bad address. A method with three required parameters turns the same slip into a compile error.

I therefore give each text with more than one placeholder its own small static method, named after the constant with Format in front. The ten of them each do one thing: pass their parameters to string.Format in index order. Where the constant already ends in Format, I drop that suffix from the method name, so HeaderContainsGroupFormat is filled by FormatHeaderContainsGroup rather than by something that says Format twice.

The tempting alternative is to renumber the reversed texts so that {0} comes first. I reject it because the constants are internal and other code probably fills them directly. Any such call that passes its arguments correctly today would begin to print them swapped, with no compile error to reveal it. Leaving the strings alone means a correct call keeps its result, and the methods are purely an addition.

Another option is a single general method that takes a format and an array of values. It would save lines but solve nothing, since the caller would still choose the order and the count. The benefit comes entirely from having one signature per text, so I accept the repetition. Each method sits right next to the constant it fills, or directly after the group of three for the missing-part texts, so a change to a text is made with its signature in view.

The parameter order follows the placeholder index, not the printed order. For the missing-part texts that means the header name first and the address second, which is also how FormatInvalidHeaderAddress begins. A caller moving from string.Format to one of these methods keeps the arguments in the sequence that is correct today, and only drops the constant. Had I followed the reading order instead, that move would itself be a chance to swap them.

Names cannot rule out every mistake: two string parameters can still be passed the wrong way round. I considered small wrapper types for header and address, but that is heavy for message texts. Editor hints and named arguments make a swap easy to spot, which is a fair return for the cost. In one case the type does help, because FormatUnescapedUnpairedCharacter takes a char for its second value, so a swapped call does not compile.

Parameter naming needs some care, since the texts do not all use {0} alike. Where the sentence says header, I call it headerName. Where it stands before the word address, as in InvalidAddressPhraseFormat, AddressCannotContainCr, GlobalAddressExpected and InvalidRouteDomainStart, I call it addressName. It is probably a header name there too, but the text does not say so, and a neutral name avoids promising more than the wording does.

The route text shows the same gain as the first example. Filling InvalidRouteDomainStart with "relay" and then "From" today yields Invalid route "From"  in relay address , domain start with '@' character. FormatInvalidRouteDomainStart("From", "relay") yields Invalid route "relay"  in From address , domain start with '@' character. The double space after the quoted route is in the constant and stays, because tidying wording is a separate matter and something may compare the texts.

Edge cases mostly follow from string.Format. Braces inside a value are copied as they are, since only the constant is parsed as a format, so an address containing {0} comes out unchanged. A null string becomes empty text; for FormatInvalidHeaderAddress a null reason leaves the message ending in the colon and its space. I add no guards, because throwing while composing an error message would bring back the very problem I want to remove.

The comments have to keep pace. The class summary describes a holder of constants only, so it gains a sentence saying that entries with more than one placeholder have a Format method. The remark on InvalidRouteDomainStart about index order remains true for anyone using the constant directly, and I extend it to point at the method. Moving existing callers over is follow-up work that belongs in their own files; nothing forces it, since the constants remain usable.

A test should pin the complete output of each method with values that are distinct from one another, so that a swap inside the class cannot pass unnoticed. The four texts that print {1} first matter most. It is also worth checking that each method equals string.Format on its constant with the same values in index order, and that a value containing braces survives intact. For FormatUnescapedUnpairedCharacter, "To" and a double quote character should give To header contains unescaped unpaired character '"'.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds the component's message texts as compile-time string constants. Entries containing {0},
 /// {1} or {2} are composite format strings for string.Format-style filling, and the rest are used
-/// as they stand. Several names hold identical text, so a message string alone does not show which
-/// constant produced it.
+/// as they stand. Every entry with more than one placeholder also has a Format method, which fills
+/// it from named parameters given in index order. Several names hold identical text, so a message
+/// string alone does not show which constant produced it.
 /// </summary>
 internal sealed class ErrorMessages
 {
@@ -174,20 +175,52 @@
     /// quotes.
     /// </summary>
     internal const string HeaderContainsGroupFormat = "{0} header contains group \"{1}\".";
+    /// <summary>
+    /// Fills HeaderContainsGroupFormat: headerName opens the sentence and groupText is shown in
+    /// quotes.
+    /// </summary>
+    internal static string FormatHeaderContainsGroup(string headerName, string groupText)
+    {
+        return string.Format(HeaderContainsGroupFormat, headerName, groupText);
+    }
     internal const string SingleAddressListWarning = "\"{0}\" header email list contains only a single email address.";
     /// <summary>
     /// Three arguments in order: the header name, the quoted address, and a reason appended after
     /// the colon.
     /// </summary>
     internal const string InvalidHeaderAddressFormat = "{0} header contains invalid address \"{1}\": {2}";
+    /// <summary>
+    /// Fills InvalidHeaderAddressFormat. The reason is appended as it stands, with no period added
+    /// after it.
+    /// </summary>
+    internal static string FormatInvalidHeaderAddress(string headerName, string address, string reason)
+    {
+        return string.Format(InvalidHeaderAddressFormat, headerName, address, reason);
+    }
     internal const string PhraseAfterGlobalAddress = "phrase can not be placed after global address.";
     internal const string InvalidAddressPhraseFormat = "{0} address contains invalid phrase \"{1}\".";
     /// <summary>
+    /// Fills InvalidAddressPhraseFormat: addressName comes before the word address and phrase is
+    /// shown in quotes.
+    /// </summary>
+    internal static string FormatInvalidAddressPhrase(string addressName, string phrase)
+    {
+        return string.Format(InvalidAddressPhraseFormat, addressName, phrase);
+    }
+    /// <summary>
     /// The escapes place a literal backslash between double quotes, so the output ends with "\".
     /// after the quoted {0}.
     /// </summary>
     internal const string UnescapedAddressCharacter = "\"{0}\" address contains unescaped character \"\\\".";
     internal const string UnescapedUnpairedCharacter = "{0} header contains unescaped unpaired character '{1}'.";
+    /// <summary>
+    /// Fills UnescapedUnpairedCharacter: character is the offending one and stays inside the single
+    /// quotes.
+    /// </summary>
+    internal static string FormatUnescapedUnpairedCharacter(string headerName, char character)
+    {
+        return string.Format(UnescapedUnpairedCharacter, headerName, character);
+    }
     internal const string InvalidBracketCharacter = "Invlaid \"{0}\" header , character '['.";
     internal const string NoMatchingBracket = "\"{0}\" address is invalid: no match bracket ('>').";
     /// <summary>
@@ -195,14 +228,38 @@
     /// are separate arguments.
     /// </summary>
     internal const string AddressCannotContainCr = "Invalid {0} address , {1} can not contain CR char.";
+    /// <summary>
+    /// Fills AddressCannotContainCr: partName names the part that can not contain a CR character.
+    /// </summary>
+    internal static string FormatAddressCannotContainCr(string addressName, string partName)
+    {
+        return string.Format(AddressCannotContainCr, addressName, partName);
+    }
     internal const string RouteDomainRequired = "At least 1 domain must be in the route before ':'.";
     internal const string InvalidRouteFormat = "Invalid route in \"{0}\" address.";
     internal const string GlobalAddressExpected = "Invalid {0} address is invalid, a global address is expected after ':' character in {1}.";
     /// <summary>
+    /// Fills GlobalAddressExpected: location is the text that closes the sentence, telling where the
+    /// ':' character stands.
+    /// </summary>
+    internal static string FormatGlobalAddressExpected(string addressName, string location)
+    {
+        return string.Format(GlobalAddressExpected, addressName, location);
+    }
+    /// <summary>
     /// The placeholders appear out of order: {1}, shown as the route, comes first in the text and
-    /// {0} second. Arguments are still passed in index order, not reading order.
+    /// {0} second. Arguments are still passed in index order, not reading order;
+    /// FormatInvalidRouteDomainStart takes them by name.
     /// </summary>
     internal const string InvalidRouteDomainStart = "Invalid route \"{1}\"  in {0} address , domain start with '@' character.";
+    /// <summary>
+    /// Fills InvalidRouteDomainStart. The route is the second parameter, although it is printed
+    /// first.
+    /// </summary>
+    internal static string FormatInvalidRouteDomainStart(string addressName, string route)
+    {
+        return string.Format(InvalidRouteDomainStart, addressName, route);
+    }
     internal const string EmptyGlobalAddress = "Invalid \"{0}\" address , empty global address.";
     /// <summary>
     /// As in MissingDomain and MissingAtSign, {0} is the header and {1} the quoted address,
@@ -211,6 +268,27 @@
     internal const string MissingLocalPart = "Invalid address \"{1}\" in {0} header , No local-part";
     internal const string MissingDomain = "Invalid address \"{1}\" in {0} header : No domain";
     internal const string MissingAtSign = "Invalid address \"{1}\" in {0} header : No '@'.";
+    /// <summary>
+    /// Fills MissingLocalPart. The address is the second parameter, although it is printed first.
+    /// </summary>
+    internal static string FormatMissingLocalPart(string headerName, string address)
+    {
+        return string.Format(MissingLocalPart, headerName, address);
+    }
+    /// <summary>
+    /// Fills MissingDomain, with the parameters in the same order as FormatMissingLocalPart.
+    /// </summary>
+    internal static string FormatMissingDomain(string headerName, string address)
+    {
+        return string.Format(MissingDomain, headerName, address);
+    }
+    /// <summary>
+    /// Fills MissingAtSign, with the parameters in the same order as FormatMissingLocalPart.
+    /// </summary>
+    internal static string FormatMissingAtSign(string headerName, string address)
+    {
+        return string.Format(MissingAtSign, headerName, address);
+    }
     internal const string NoSubdomain = "No subdomain.";
     internal const string InvalidLocalPart = "Invalid local-part.";
     /// <summary>
